A rotation of a constructive element is described by seven settings: two hinge locations, an axis, two angle limits and two lengths. Today the class spells them out one by one wherever a rotation is built, copied, cloned, loaded or saved. Making a copy also depends on passing them in a fixed order, and two values of the same type can be swapped there without the compiler objecting.

Keep the settings together so that copies and clones hand them on whole. Existing construction calls, the resulting geometry and saved data must stay exactly as they are.

The class holds seven independent private properties: LocationPointAbs, LocationPointRel, RotationVector, MinAngle, MaxAngle, MovablePartLengthRel and MovablePartLengthAbs. They only mean something together, since they describe one hinge, yet nothing in the code says so apart from the header comment. That comment admits that Copy, the serialization pair and the deep-clone constructor all carry the same seven fields.

The cost shows up when I count the places that list them. The public constructor assigns all seven, Copy passes all seven, the deserialization constructor reads all seven, GetObjectData writes all seven and the deep-clone constructor assigns all seven again. Adding an eighth setting means remembering each of those, and forgetting the one in the clone constructor compiles cleanly and leaves a default value in the clone.

Copy is the weakest of the five. It goes through the public constructor by position, where the relative location comes before the absolute one but the absolute length comes before the relative one. The two locations are both Point3D, and the four numbers at the end are all double. Swapping neighbours of the same type is legal C#, and the only guard is a sentence in the constructor summary saying that Copy keeps the order.

A concrete case makes the risk clear. Take a relative location with X = 50, an absolute location with X = 5 and a bounding box 800 wide. The sideways shift is 50 * 800 / 100 = 400. If someone exchanged the two locations in Copy, the copy would compute 5 * 800 / 100 = 40 while the original still gave 400. The present code passes them correctly, so this is not a live bug, but the arrangement invites it.

I want one value that holds the seven settings, so that Copy and the clone constructor pass a single thing. I make it a private nested struct, HingeSettings, kept in a readonly field. Assigning a struct copies every member, which is what the clone constructor does by hand now. If Point3D or Vector3D turn out to be reference types, the references are shared after cloning, just as they already are with member-by-member assignment.

The readonly field matters as much as the struct. The members have setters so that an object initializer can fill them by name, but the compiler rejects setting a member through a readonly struct field outside a constructor. The settings are therefore fixed once a RotateTransformation exists, which is a little stricter than the private settable properties of today. A class with setters would lose that, and two transformations could then end up sharing one mutable object.

I did consider giving the group its own constructor with seven parameters. That would make the compiler insist on every value, but it would bring back a positional list with the same two ambiguous neighbourhoods, and it would be longer. An initializer names each value next to its source. Its weakness is that an omitted member silently takes its default, which is no worse than an omitted assignment now, and only two places remain where the group is filled: the public constructor and the deserialization constructor.

The public constructor has to keep its signature. The converter that turns descriptors into apertures calls it by position, with the relative location first and a new Point3D() as the fallback when the descriptor has none. Reordering the parameters to be more consistent would still compile for such a caller and would quietly exchange values, so the odd order stays and stays documented. Only the remark about Copy has to change, because Copy no longer comes this way.

For Copy I add a private constructor that takes the parent element, the orientation and the finished group. It passes the first two to the base constructor exactly as the public one does. Copy then cannot mix up settings, because it never sees them individually. The schematic code that tests a transformation for being a RotateTransformation is unaffected, since the type itself keeps its name and place.

Saved data needs the most care. I could put the group into the SerializationInfo as a single value, which would be the shortest code, but files written earlier would no longer load. So the seven keys stay, with the same names and types: the two points and the vector through GetValue, the four numbers through GetDouble. Initializers are evaluated in the order they are written, so the reads also happen in the same sequence, and a missing key fails at the same read as before. GetObjectData writes the same names in the same order, only taking the values from the group.

The geometry calculation keeps its formulas and only reads its inputs from the new field. Moving the formulas into the struct is tempting, because the percentages and offsets belong to it, but the location needs the plane, the bounding box, the aperture matrix and the thickness. The struct would then have to know about all of them. I prefer it to stay a plain record, with GetTransformablePart still the one place that resolves it against the aperture.

Checking that with numbers: a relative length of 50 on an aperture 900 wide with an absolute length of 10 gives 50 * 900 / 100 + 10 = 460 today and 460 afterwards. With MinAngle = 0 and MaxAngle = 90 on an aperture that opens inside, the limits are -90 and 0 in both cases. A relative Y of 50 on a thickness of 200 still moves the point 100 along the normal.

The comments need attention too. The header sentence about seven fields carried everywhere becomes false, so it has to describe the group and say that the keys remain separate. The explanation of what the percentages refer to moves along with the two location members, because that is where someone filling them in will look. The struct should also state that it is not stored as a unit, so nobody later simplifies the serialization into an incompatible format.

For tests I would pick seven settings that are all different and non-zero, including different components in the two points, so that any exchange shows. One test compares GetTransformablePart for an original and its Copy on the same parent, another does the same for a deep clone. A third calls GetObjectData and checks the seven key names and their values, then reads them back. Equal or zero values would let a swap pass unnoticed, so the choice of inputs is what gives these tests their worth.

@@ -3,8 +3,9 @@
  * as percentages of the element and aperture sizes plus an absolute offset, together with an axis,
  * two angle limits and a movable length that combines a relative and an absolute part.
  * GetTransformablePart resolves all of these against the parent aperture's current plane, bounding
- * box, matrix, thickness and width, and returns a RotatableGeometry. Copy, the serialization pair
- * and the deep-clone constructor all carry the same seven fields.
+ * box, matrix, thickness and width, and returns a RotatableGeometry. The seven values are grouped in
+ * HingeSettings, which Copy and the deep-clone constructor hand on whole. The serialization pair
+ * still stores each value under its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// In the parameter list the relative location comes before the absolute one, and the
-        /// absolute length comes before the relative one. Copy keeps this order.
+        /// absolute length comes before the relative one. Callers pass them by position, so the order
+        /// has to stay. Inside this class the values are only ever matched by name.
         /// </summary>
         public RotateTransformation(ConstructiveElement parentElement, TransformOrientation orientation,
             Point3D locationPointRel, Point3D locationPointAbs, Vector3D rotationVector, double minAngle,
@@ -36,27 +38,53 @@
             : base(
                 parentElement, orientation)
         {
-            LocationPointAbs = locationPointAbs;
-            LocationPointRel = locationPointRel;
-            RotationVector = rotationVector;
-            MinAngle = minAngle;
-            MaxAngle = maxAngle;
-            MovablePartLengthAbs = movablePartLengthAbs;
-            MovablePartLengthRel = movablePartLengthRel;
-        }
-
-        /// <summary>
-        /// The absolute location is an offset in aperture-local space. The relative location holds
-        /// percentages: X of the element bounding box width, Z of its height, and Y of the aperture
-        /// thickness.
-        /// </summary>
-        private Point3D LocationPointAbs { get; set; }
-        private Point3D LocationPointRel { get; set; }
-        private Vector3D RotationVector { get; set; }
-        private double MinAngle { get; set; }
-        private double MaxAngle { get; set; }
-        private double MovablePartLengthRel { get; set; }
-        private double MovablePartLengthAbs { get; set; }
+            hinge = new HingeSettings
+            {
+                LocationPointAbs = locationPointAbs,
+                LocationPointRel = locationPointRel,
+                RotationVector = rotationVector,
+                MinAngle = minAngle,
+                MaxAngle = maxAngle,
+                MovablePartLengthAbs = movablePartLengthAbs,
+                MovablePartLengthRel = movablePartLengthRel
+            };
+        }
+
+        /// <summary>
+        /// Takes over settings that are already complete. Used by Copy.
+        /// </summary>
+        private RotateTransformation(ConstructiveElement parentElement, TransformOrientation orientation,
+            HingeSettings hinge)
+            : base(parentElement, orientation)
+        {
+            this.hinge = hinge;
+        }
+
+        /// <summary>
+        /// Set once by every constructor and fixed from then on.
+        /// </summary>
+        private readonly HingeSettings hinge;
+
+        /// <summary>
+        /// Everything that defines the rotation apart from its parent element and orientation. As a
+        /// struct it is copied completely by a single assignment. It is not stored as a unit: each
+        /// value has its own key in GetObjectData.
+        /// </summary>
+        private struct HingeSettings
+        {
+            /// <summary>
+            /// The absolute location is an offset in aperture-local space. The relative location
+            /// holds percentages: X of the element bounding box width, Z of its height, and Y of the
+            /// aperture thickness.
+            /// </summary>
+            public Point3D LocationPointAbs { get; set; }
+            public Point3D LocationPointRel { get; set; }
+            public Vector3D RotationVector { get; set; }
+            public double MinAngle { get; set; }
+            public double MaxAngle { get; set; }
+            public double MovablePartLengthRel { get; set; }
+            public double MovablePartLengthAbs { get; set; }
+        }
 
         
         #region Overrides of ElementTransformation
@@ -76,19 +104,19 @@
 
             // Example: a bounding box 800 wide with LocationPointRel.X = 50 gives shiftX = 400. A
             // box 2000 high with Z = 100 gives shiftY = 2000, which is the top edge.
-            double shiftX = LocationPointRel.X * bBox.Width / 100.0;
-            double shiftY = LocationPointRel.Z * bBox.Height / 100.0;
+            double shiftX = hinge.LocationPointRel.X * bBox.Width / 100.0;
+            double shiftY = hinge.LocationPointRel.Z * bBox.Height / 100.0;
 
             // The 2D point is measured from the bounding box minimum in the element's own plane
             // and then lifted into 3D.
             Point3D location = plane.TransformTo3D(bBox.Min + new Vector2D(shiftX, shiftY));
             // The absolute offset is brought from aperture-local space into world space through
             // the aperture matrix, as a direction, before it is added.
-            Vector3D hingesTranslated = matrix.Transform(new Vector3D(LocationPointAbs));
+            Vector3D hingesTranslated = matrix.Transform(new Vector3D(hinge.LocationPointAbs));
             location += hingesTranslated;
             // Depth along the plane normal. For example, Y = 50 on an aperture 200 thick moves the
             // point 100 into the thickness.
-            location += plane.Normal * (LocationPointRel.Y * parentAperture.Thickness / 100.0);
+            location += plane.Normal * (hinge.LocationPointRel.Y * parentAperture.Thickness / 100.0);
 
             double angle1;
             double angle2;
@@ -96,18 +124,19 @@
             // other opening direction gives 0 to 0.
             if (parentAperture.OpeningDirection == OpeningDirections.Inside)
             {
-                angle1 = -MaxAngle;
-                angle2 = MinAngle;
+                angle1 = -hinge.MaxAngle;
+                angle2 = hinge.MinAngle;
             }
             else
             {
                 angle1 = 0;
                 angle2 = 0;
             }
-            Vector3D axis = matrix.Transform(RotationVector);
+            Vector3D axis = matrix.Transform(hinge.RotationVector);
             // Example: MovablePartLengthRel = 50 on an aperture 900 wide, plus
             // MovablePartLengthAbs = 10, gives 50 * 900 / 100 + 10 = 460.
-            double movablePartLength = MovablePartLengthRel * parentAperture.Width/100.0 + MovablePartLengthAbs;
+            double movablePartLength = hinge.MovablePartLengthRel * parentAperture.Width/100.0
+                + hinge.MovablePartLengthAbs;
             // The current angle starts at 0. The literal true sits in the position where
             // HiddenDoor passes its hinge-enabled flag.
             return new RotatableGeometry(ParentElement.ParentAperture, geometry, angle1, angle2, 0, location, axis, true,
@@ -120,8 +149,7 @@
         /// </summary>
         public override ElementTransformation Copy(ConstructiveElement parentElement)
         {
-            return new RotateTransformation(parentElement, Orientation, LocationPointRel, LocationPointAbs,
-                    RotationVector, MinAngle, MaxAngle, MovablePartLengthAbs, MovablePartLengthRel);
+            return new RotateTransformation(parentElement, Orientation, hinge);
         }
         #endregion
         /// <summary>
@@ -130,26 +158,29 @@
         private RotateTransformation(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            LocationPointAbs = (Point3D)info.GetValue("LocationPointAbs", typeof(Point3D));
-            LocationPointRel = (Point3D)info.GetValue("LocationPointRel", typeof(Point3D));
-            RotationVector = (Vector3D)info.GetValue("RotationVector", typeof(Vector3D));
-            MinAngle = info.GetDouble("MinAngle");
-            MaxAngle = info.GetDouble("MaxAngle");
-            MovablePartLengthAbs = info.GetDouble("MovablePartLengthAbs");
-            MovablePartLengthRel = info.GetDouble("MovablePartLengthRel");
+            hinge = new HingeSettings
+            {
+                LocationPointAbs = (Point3D)info.GetValue("LocationPointAbs", typeof(Point3D)),
+                LocationPointRel = (Point3D)info.GetValue("LocationPointRel", typeof(Point3D)),
+                RotationVector = (Vector3D)info.GetValue("RotationVector", typeof(Vector3D)),
+                MinAngle = info.GetDouble("MinAngle"),
+                MaxAngle = info.GetDouble("MaxAngle"),
+                MovablePartLengthAbs = info.GetDouble("MovablePartLengthAbs"),
+                MovablePartLengthRel = info.GetDouble("MovablePartLengthRel")
+            };
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("LocationPointAbs", LocationPointAbs);
-            info.AddValue("LocationPointRel", LocationPointRel);
-            info.AddValue("RotationVector", RotationVector);
-
-            info.AddValue("MinAngle", MinAngle);
-            info.AddValue("MaxAngle", MaxAngle);
-            info.AddValue("MovablePartLengthAbs", MovablePartLengthAbs);
-            info.AddValue("MovablePartLengthRel", MovablePartLengthRel);
+            info.AddValue("LocationPointAbs", hinge.LocationPointAbs);
+            info.AddValue("LocationPointRel", hinge.LocationPointRel);
+            info.AddValue("RotationVector", hinge.RotationVector);
+
+            info.AddValue("MinAngle", hinge.MinAngle);
+            info.AddValue("MaxAngle", hinge.MaxAngle);
+            info.AddValue("MovablePartLengthAbs", hinge.MovablePartLengthAbs);
+            info.AddValue("MovablePartLengthRel", hinge.MovablePartLengthRel);
         }
 
         /// <summary>
@@ -164,14 +195,7 @@
         private RotateTransformation(RotateTransformation s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
         {
-            LocationPointAbs = s.LocationPointAbs;
-            LocationPointRel = s.LocationPointRel;
-            RotationVector = s.RotationVector;
-
-            MinAngle = s.MinAngle;
-            MaxAngle = s.MaxAngle;
-            MovablePartLengthAbs = s.MovablePartLengthAbs;
-            MovablePartLengthRel = s.MovablePartLengthRel;
+            hinge = s.hinge;
         }
     }
 }
